A UserAccount can only be rendered today as a ready-made XML string. Code that builds a larger document with an XmlWriter has to paste that string in raw, which bypasses the writer's own escaping and well-formedness checks and ties the caller to the string's mixed encoding. Please add a way to write the account element straight into a caller-supplied XmlWriter. It should use the same element names and order as the existing string, which must stay exactly as it is, since web service callers return it unchanged.

The class holds four values: an int account id, a LOB user id, a display name and a job role. Its one rendering path is the Xml property. That property builds the fragment with a StringBuilder. It writes the accountId with the invariant culture, passes lobUserId through AntiXss.XmlEncode, and passes displayName and jobRole through AntiXss.HtmlEncode. The result is a string. A web service entity returns it straight to its caller, so the text of that string is effectively a contract and must not move.

The gap shows up for anyone composing a larger document. System.Xml is already imported, but nothing in the class uses it. A caller holding an XmlWriter has two poor options. It can call WriteRaw with the Xml string, which skips the writer's checks and embeds HTML-style encoding into an XML stream. Or it can copy the four element names by hand from the property's doc comment, which means the names live in two places and can drift apart.

I want a public WriteXml(XmlWriter writer) method that emits the same UserAccount element with the same four children in the same order. It writes the values as plain text and lets the writer do the escaping. The writer is left open and positioned after the end tag, so the method fits inside whatever the caller is building.

The element names should be shared, not repeated. I will introduce private constants for UserAccount, accountId, lobUserId, displayName and jobRole, and switch the Xml property's AppendFormat calls to a "<{0}>{1}</{0}>" pattern fed by those constants. The characters produced stay identical. The culture is still InvariantCulture, the encoders are the same calls on the same fields, and the order is unchanged. Only the place where the tag names are spelled moves. Once both paths read the same constants, renaming or adding a child cannot silently desynchronise them.

I considered making WriteXml call WriteRaw(Xml). That would be three lines and byte-for-byte identical to the string. But it gives the caller nothing the string did not already give: no escaping by the writer, no well-formedness tracking, and the HTML encoding still sits in what is meant to be XML. The whole point is to let the writer own the output, so WriteElementString is the right tool.

I also considered the reverse direction: making the Xml property delegate to WriteXml through a StringWriter. That would change the string. HtmlEncode almost certainly escapes characters that an XmlWriter leaves alone, and the writer may add a declaration or self-close empty elements depending on its settings. Since that string is returned to outside callers unchanged, I keep it as it is and accept two code paths that share only the names.

The accountId needs care. AppendFormat with InvariantCulture formats the int today. In WriteXml I call _accountId.ToString(System.Globalization.CultureInfo.InvariantCulture) and pass the result to WriteElementString. I keep the fully qualified culture name to match how the file already spells it, instead of adding a using.

Now a worked example. Take an account built with accountId 42, lobUserId "u42", displayName "O'Neil" and jobRole "PM". The Xml property gives "<UserAccount><accountId>42</accountId><lobUserId>u42</lobUserId><displayName>" followed by the HtmlEncode of O'Neil, then "</displayName><jobRole>PM</jobRole></UserAccount>". The apostrophe probably comes out as a character reference there. WriteXml on a fragment-level writer produces the same element sequence, but the displayName text is written as O'Neil, because an XmlWriter does not escape apostrophes in element content. A parser reading either form gets the value O'Neil back.

A second example is displayName "A & B". Both paths end up with the ampersand escaped, one through HtmlEncode and one through the writer, so the parsed value is again "A & B".

Null values can reach the class through the value-taking internal constructor. The two lookup constructors call ToString on each string column, so they never store null. With a null string, WriteElementString writes an empty element. The Xml property probably gets an empty string back from the encoders and writes an empty start and end tag pair. Parsed, both give an empty value, so I do not normalise anything.

A null writer would otherwise fail with a NullReferenceException on the first call, so I throw ArgumentNullException("writer") up front. No other validation is needed. Whether the writer is in a state that allows a start element is the writer's own concern, and it will report that itself. WriteXml reads only the four fields and never touches _store. The comment on _store says the getters and the Xml property never read it, so I extend that sentence to name WriteXml too. I also update the file header and the Xml doc comment so they describe both renderings.

Nothing callers use changes. The constructors, the four getters and the Xml property keep their signatures and results. Rating and RatingComment keep building instances as they do now, and the web service entity still returns user.Xml unchanged. A test should check three things. First, Xml for a fixed account is character-for-character what it was before the constants were introduced. Second, WriteXml into a fragment-conformance writer yields a UserAccount element whose children appear in the order accountId, lobUserId, displayName, jobRole, with parsed values equal to the properties. Third, a value containing '<', '&' and an apostrophe round-trips through WriteXml, and a null writer raises ArgumentNullException.

@@ -3,7 +3,8 @@
  * instance is built in one of two ways. Either the caller passes values it already holds, as
  * Rating does with a joined row, or the user is looked up by LOB user id through the store's user
  * account service, which maps that id to the store's account id. There are no setters, so values
- * stay as loaded.
+ * stay as loaded. The fragment can be taken as a string from Xml, or written straight into an
+ * XmlWriter with WriteXml; both use the same element names in the same order.
  */
 using System;
 using System.Text;
@@ -20,12 +21,19 @@
     /// </summary>
     public class UserAccount
     {
+        // Element names shared by the Xml property and WriteXml so the two renderings stay in step.
+        const string UserAccountElement = "UserAccount";
+        const string AccountIdElement = "accountId";
+        const string LobUserIdElement = "lobUserId";
+        const string DisplayNameElement = "displayName";
+        const string JobRoleElement = "jobRole";
+
         int _accountId;
         string _lobUserId;
         string _displayName;
         string _jobRole;
         /// <summary>
-        /// Kept by every constructor, but the getters and the Xml property never read it.
+        /// Kept by every constructor, but the getters, the Xml property and WriteXml never read it.
         /// </summary>
         RatingStore _store;
 
@@ -42,24 +50,28 @@
         /// <displayName>String</displayName>
         /// <jobRole>String</jobRole>
         /// </UserAccount>
+        /// Use WriteXml to put the same element into an XmlWriter instead of splicing this string.
         /// </summary>
         public string Xml
         {
             get
             {
                 // lobUserId is XML-encoded while displayName and jobRole are HTML-encoded;
-                // accountId is an int formatted with the invariant culture.
+                // accountId is an int formatted with the invariant culture. WriteXml uses the
+                // same element names but leaves the escaping to the writer.
                 StringBuilder builder = new StringBuilder();
-                builder.Append("<UserAccount>");
                 builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
-                    "<accountId>{0}</accountId>", _accountId);
+                    "<{0}>", UserAccountElement);
                 builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
-                    "<lobUserId>{0}</lobUserId>", AntiXss.XmlEncode(_lobUserId));
+                    "<{0}>{1}</{0}>", AccountIdElement, _accountId);
                 builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
-                    "<displayName>{0}</displayName>", AntiXss.HtmlEncode(_displayName));
+                    "<{0}>{1}</{0}>", LobUserIdElement, AntiXss.XmlEncode(_lobUserId));
                 builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
-                    "<jobRole>{0}</jobRole>", AntiXss.HtmlEncode(_jobRole));
-                builder.Append("</UserAccount>");
+                    "<{0}>{1}</{0}>", DisplayNameElement, AntiXss.HtmlEncode(_displayName));
+                builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
+                    "<{0}>{1}</{0}>", JobRoleElement, AntiXss.HtmlEncode(_jobRole));
+                builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
+                    "</{0}>", UserAccountElement);
                 return builder.ToString();
             }
         }
@@ -116,5 +128,29 @@
         }
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Writes the same UserAccount element as the Xml property, in the same order, through the
+        /// given writer so a caller building a larger document does not have to splice in a string.
+        /// Values are written as plain text and escaped by the writer, not pre-encoded. The writer
+        /// is left open, positioned after the UserAccount end tag.
+        /// </summary>
+        /// <param name="writer">Writer positioned where the UserAccount element belongs.</param>
+        public void WriteXml(XmlWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+            writer.WriteStartElement(UserAccountElement);
+            writer.WriteElementString(AccountIdElement,
+                _accountId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            writer.WriteElementString(LobUserIdElement, _lobUserId);
+            writer.WriteElementString(DisplayNameElement, _displayName);
+            writer.WriteElementString(JobRoleElement, _jobRole);
+            writer.WriteEndElement();
+        }
+        #endregion
     }
 }
